When a placed skill starts, its status icons do not follow one rule. A kept buff or penetrate skill gets its icon while the skill effect is still playing, whereas lock, parameter-change and curse skills get theirs afterwards. Worse, a kept buff or penetrate skill that is an invoked child of a composite skill gets no icon from this step, so players miss an effect that stays in force. Every icon this step adds should appear after the effect, and composite children should follow the same icon rules as skills placed alone. Skills without an icon today otherwise stay without one.

Presentation currently decides about status icons in two places. The first is the second argument of the Serial call, which goes through StatusIconTask_4C, either for the placed skill or for each entry of InvokedCompositeChildSkill. The second is the block after it, which looks at isBuffType and isPenetrateType and adds an icon when IsKeep is true. The two places know different types, run at different moments and look at different skills, and both faults come from that split.

The timing fault is in the second place. The finished sequence, effect plus icons, is held in task, and for a kept buff or penetrate skill that whole sequence is put into a Parallel together with AddStatusIcon. The icon therefore starts at the same moment as SkillFX. For LOCK_BS, PARAM_CHANGE and CURSE the icon is the second step of the Serial, so it waits for the effect. I see nothing in the code that explains why a kept buff should differ, and the file's own summary says the effect plays and then the icons.

The missing icon comes from which skill each place examines. The kept check reads only the placed skill. When that skill is composite, its children go through StatusIconTask_4C alone, and that method accepts three types: LOCK_BS, PARAM_CHANGE and CURSE. A child of type BUFF or PENETRATE falls to Routine2.Empty() whatever its IsKeep says. The same child placed as a skill of its own would get an icon.

Take a placed skill that is not composite, has type BUFF and has IsKeep true. Under the present lines StatusIconTask_4C returns the empty routine, and the later block returns Parallel(task, icon), so icon and effect begin together. Under the new lines StatusIconTask_4C itself returns the AddStatusIcon routine, and the result is Serial(effect, icon). There is still exactly one icon, with the same region and the same false argument, but it comes second.

Now take a composite skill, itself of neither buff nor penetrate type, with two invoked children: one of type LOCK_BS and one of type PENETRATE with IsKeep true. Today the parallel step holds one real icon routine and one empty one, so the player sees a single icon. With the new lines both children yield an AddStatusIcon routine and both icons appear together after the effect. If the PENETRATE child has IsKeep false, it gives the empty routine in both versions, which is right because nothing of it remains to be marked.

The repair is to let one method answer whether a single skill gets an icon, and to have both the plain and the composite path ask it. StatusIconTask_4C is already that method in all but the kept case, so I extend its condition with a small predicate, IsKeptBuffOrPenetrate. Presentation then shrinks to one Serial of effect and icons, and the choice between own icon and children's icons moves into StatusIconsAfterFX. The order then holds by construction, since no path is left that adds an icon outside the Serial.

A smaller remedy would be to keep the block after the sequence and add a loop over the children there. That would show the missing icons, but it would keep two lists of types and would start the children's icons during the effect as well. Moving the kept block into the Serial without touching StatusIconTask_4C would mend the order and leave the children out. Neither removes the cause.

One case needs care: a composite skill whose own type is BUFF or PENETRATE and which is kept. The present block does not ask whether the skill is composite, so such a skill gets its own icon in addition to those of its children. I do not know whether such data exists, but dropping that icon silently would be a regression, so StatusIconsAfterFX keeps it and plays it in parallel with the children's icons. Conversely, a composite skill whose own type is LOCK_BS, PARAM_CHANGE or CURSE gets no icon of its own today, only its children do, and that stays so. This is why the composite path asks IsKeptBuffOrPenetrate and not the full condition.

The comparisons stay written with the equality operator, as the surrounding lines do. A switch on skill.Type would read well, but it needs the SkillType members to be constants, and these lines do not establish that. The Parallel calls keep the two shapes already in use: one over a Select of the children, one over two routines. A composite skill without invoked children still hands an empty sequence to Parallel, exactly as now, so that case gains no new behaviour.

The visible cost is duration. For a kept buff or penetrate skill the step now lasts as long as the effect and the icon together, where they used to overlap. That is the price of a consistent order, and the other icon types already pay it. One thing remains to be checked: the comment in Exec says 4D picks up the invoked children of a composite skill, so that step's presentation should be read to confirm that it does not add an icon for a kept child as well. If it does, the icon would probably be requested twice.

Callers need no adjustment. The state machine creates this state with a parameterless constructor, and the recordable variant derives from it and forwards to the base Exec; neither is affected, because the constructor, the signature of Presentation and the statements of Exec stay as they are. The comments do have to follow: the file summary should state the kept rule and the children, the note at the composite branch should say where the children's icons come from, and the summary on StatusIconTask_4C would become false if it still named only three types.

Tests should pin down both order and count. A kept BUFF placed alone should request one icon, and only after the effect routine has finished; an unkept one should request none. A composite skill with a LOCK_BS child and a kept PENETRATE child should request two, one per child. A kept composite of type BUFF should request its own icon besides those of its children, and a composite of type CURSE should request none for itself. CURSE placed alone should behave as before, with one icon following the effect.

@@ -3,7 +3,9 @@
  * marks it started and calls the helpers that create lifetime and clock-bomb skills where needed.
  * It then records the skill as Invoked_4C and in Invoked_AllSkills. It invokes the skill
  * immediately only in some cases and otherwise registers it or leaves it to later steps.
- * Presentation plays the skill effect and then the status icons.
+ * Presentation plays the skill effect and then the status icons. Lock, parameter-change and curse
+ * skills get an icon, and so do buff and penetrate skills that are kept. The same rule holds for
+ * the invoked children of a composite skill.
  */
 using System.Collections;
 using System.Linq;
@@ -51,7 +53,8 @@
             else if (SkillUtils.IsCompositeSkill(skill))
             {
                 // Composite skills are invoked here; 4D then picks up their invoked children
-                // through IsInvokedCompositeChild.
+                // through IsInvokedCompositeChild. The status icons of those children are added by
+                // Presentation in this state.
                 skill.Invoke(skill, mVisitor, stateMachine);
             }
             else if (SkillUtils.IsBothCounter(skill))
@@ -70,41 +73,61 @@
         internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
         {
             ISkill skill = modelVisitor.PlacedSkill;
-            bool isBuffType = skill.Type == SkillType.BUFF;
-            bool isPenetrateType = skill.Type == SkillType.PENETRATE;
 
-            // The skill effect plays first. A composite skill then shows icons for each invoked
-            // child in parallel; any other skill shows only its own icon.
-            var task = Routine2.Serial(
+            // The skill effect plays first, and every icon of this step waits for it. No icon may be
+            // started outside this sequence.
+            return Routine2.Serial(
                 BattlePresentation.SkillFX(pVisitor, modelVisitor, skill, modelVisitor.Card.Id, modelVisitor.Card.CharacterVoice),
-                SkillUtils.IsCompositeSkill(skill) ? Routine2.Parallel(modelVisitor.InvokedCompositeChildSkill.Select((childSkill) => StatusIconTask_4C(childSkill, modelVisitor))) : StatusIconTask_4C(skill, modelVisitor)
+                StatusIconsAfterFX(skill, modelVisitor)
             );
-
-            if (isBuffType || isPenetrateType)
-            {
-                // A kept buff or penetrate skill also gets its icon, played in parallel with the
-                // whole sequence rather than after it.
-                if (skill.IsKeep)
-                {
-                    return Routine2.Parallel(
-                        task,
-                        StatusIconPresentation.AddStatusIcon(skill, modelVisitor.PlayersRegion, false)
-                    );
-                }
-            }
-
-            return task;
         }
 
         /// <summary>
-        /// Only lock, parameter-change and curse skills get an icon here; other types yield an
-        /// empty routine.
+        /// All icons that follow the skill effect. A composite skill shows those of its invoked
+        /// children in parallel; any other skill shows only its own.
+        /// </summary>
+        private IEnumerator StatusIconsAfterFX(ISkill skill, ModelVisitor mVisitor)
+        {
+            if (!SkillUtils.IsCompositeSkill(skill))
+            {
+                return StatusIconTask_4C(skill, mVisitor);
+            }
+
+            IEnumerator childIcons = Routine2.Parallel(mVisitor.InvokedCompositeChildSkill.Select((childSkill) => StatusIconTask_4C(childSkill, mVisitor)));
+
+            // The composite skill itself gets an icon only when it is a kept buff or penetrate
+            // skill; for the other types the icons belong to the children alone.
+            if (IsKeptBuffOrPenetrate(skill))
+            {
+                return Routine2.Parallel(
+                    childIcons,
+                    StatusIconPresentation.AddStatusIcon(skill, mVisitor.PlayersRegion, false)
+                );
+            }
+
+            return childIcons;
+        }
+
+        /// <summary>
+        /// The icon of a single skill, placed or composite child. Lock, parameter-change and curse
+        /// skills always get one, buff and penetrate skills only when kept; any other skill yields
+        /// an empty routine.
         /// </summary>
         private IEnumerator StatusIconTask_4C(ISkill skill, ModelVisitor mVisitor)
         {
-            return (skill.Type == SkillType.LOCK_BS || skill.Type == SkillType.PARAM_CHANGE || skill.Type == SkillType.CURSE)
+            bool isIconType = skill.Type == SkillType.LOCK_BS || skill.Type == SkillType.PARAM_CHANGE || skill.Type == SkillType.CURSE;
+
+            return (isIconType || IsKeptBuffOrPenetrate(skill))
                 ? StatusIconPresentation.AddStatusIcon(skill, mVisitor.PlayersRegion, false)
                 : Routine2.Empty();
+        }
+
+        /// <summary>
+        /// A buff or penetrate skill that is not kept leaves nothing behind for an icon to mark.
+        /// </summary>
+        private static bool IsKeptBuffOrPenetrate(ISkill skill)
+        {
+            return (skill.Type == SkillType.BUFF || skill.Type == SkillType.PENETRATE) && skill.IsKeep;
         }
 
         public override TurnState Clone()
